When a role attribute code has no matching name, nothing helps whoever is reading the logs. The code prints as a bare number, and a legitimate location card code looks exactly like one the client has never heard of. Role attribute codes need readable text for log messages, and call sites need a way to warn about truly unknown codes. Existing names and numbers must not change.

The enum is a table of numbers with gaps, and some gaps are deliberate. RA_LOCATION_CARD_ID_BEGIN is 22 and RA_LOCATION_CARD_ID_END is 34, and the comment above them says that the 11 codes from 23 to 33 have no members of their own. Other gaps mean nothing to this client: the tail goes from RA_EXPLORE_POINT at 119 to RA_DRAW_CARD_TICKET_GOLD at 123. The notice handling in ClientProtocolMgr casts result.nType straight to RoleAttrType and switches on it. C# lets such a cast succeed for any integer, so an unnamed code passes through without complaint.

The trouble shows as soon as someone logs the value. Today 124 prints as RA_GOLD_DRAW_CARD_COUNT, but 27 prints as "27" and 121 prints as "121". The first of those two is an expected code inside the location card span, while the second probably means that the server knows an attribute this client does not. The log gives no hint of the difference, and a plain Enum.IsDefined check at a call site would get it wrong too, because it rejects 27 just as it rejects 121.

I could give 23 to 33 members of their own, but that means inventing eleven names and changing what those values print everywhere. Keeping the knowledge of the span next to the enum is lighter. A small static class after it can hold one test for whether a code is known, one method that describes a code, and one that warns. With that, 124 is described as "RA_GOLD_DRAW_CARD_COUNT(124)", 27 as "RA_LOCATION_CARD_ID_BEGIN+5(27)" and 121 as "unknown role attribute(121)". I write the span code as an offset from BEGIN and not as a card slot number, because the numbering of slots is not something this enum settles. The number always stays in the text, so it can be matched against whatever the server records.

The warning goes through Debug.LogWarning and takes a source string, so the reader can tell which path met the code. It says nothing for a named code or one inside the span. It does not suppress repeats: a code that arrives often will warn often, and a caller on a busy path has to weigh that. I leave the call sites alone, so nothing new appears in the log until one of them asks for it. A default branch in the notice switch is a likely first user, though whether that switch already has one still has to be checked.

A test should pin the edges of the span: 22 and 34 come out under their own names, 23 as BEGIN+1 and 33 as BEGIN+11, none of them with a warning. It should also cover 121 and a negative code such as -1, which both fall through to the unknown text and warn once per call. The comment on the span should point to the new description, since that is where a reader learns that these codes have no names.

@@ -32,7 +32,8 @@
     RA_CAPTAIN_CARD_ID = 21,
     /// <summary>
     /// BEGIN = 22 and END = 34 only mark the ends of a span. The 11 codes from 23 to 33 between
-    /// them have no members of their own.
+    /// them have no members of their own, so ToString() gives only their number. For log text use
+    /// RoleAttrTypeDiagnostics.Describe, which tells them apart from unknown codes.
     /// </summary>
     RA_LOCATION_CARD_ID_BEGIN = 22,
     RA_LOCATION_CARD_ID_END = 34,
@@ -114,3 +115,41 @@
     RA_DRAW_CARD_TICKET_GOLD = 123,  // 点金手卷兑换券
     RA_GOLD_DRAW_CARD_COUNT = 124 //point count
 };
+
+/// <summary>
+/// Log helpers for role attribute codes, which may be cast from numbers that have no member.
+/// </summary>
+internal static class RoleAttrTypeDiagnostics
+{
+    /// <summary>
+    /// True for every named code and for the unnamed codes inside the location card span.
+    /// </summary>
+    internal static bool IsKnown(RoleAttrType type)
+    {
+        return IsInsideLocationSpan(type) || System.Enum.IsDefined(typeof(RoleAttrType), type);
+    }
+
+    internal static string Describe(RoleAttrType type)
+    {
+        int code = (int)type;
+        if (IsInsideLocationSpan(type))
+        {
+            int offset = code - (int)RoleAttrType.RA_LOCATION_CARD_ID_BEGIN;
+            return "RA_LOCATION_CARD_ID_BEGIN+" + offset + "(" + code + ")";
+        }
+        return (IsKnown(type) ? type.ToString() : "unknown role attribute") + "(" + code + ")";
+    }
+
+    internal static void WarnIfUnknown(RoleAttrType type, string source)
+    {
+        if (!IsKnown(type))
+        {
+            Debug.LogWarning(source + ": " + Describe(type));
+        }
+    }
+
+    private static bool IsInsideLocationSpan(RoleAttrType type)
+    {
+        return type > RoleAttrType.RA_LOCATION_CARD_ID_BEGIN && type < RoleAttrType.RA_LOCATION_CARD_ID_END;
+    }
+}
